The daily schedule can only say when playback starts and stops each day. There is no way to keep it to weekdays, weekends or any other set of days, so someone who wants the evening stream only on work nights has to switch the schedule on and off by hand. The settings model needs to hold which days of the week the schedule applies to, copy that choice safely, and answer whether a given day is included. Existing settings, including saved files from before this option, must keep running every day.

Right now the schedule in the settings model is four values: DailyScheduleEnabled, DailyScheduleStart, DailyScheduleStop and DailyScheduleStreamId. The two times are plain "HH:mm" strings, defaulting to 20:00 and 00:00. The controller probably parses them with TimeOnly.TryParseExact and applies the window whenever DailyScheduleEnabled is true and safe mode is off. Nothing in the model mentions days, so a schedule that is on runs every day. The gap is in the data itself: no consumer can honour a per-day choice because there is nowhere to keep it.

I want to add a DayOfWeek list to the settings, next to the other schedule fields. The default holds all seven days, so a fresh AppSettings behaves exactly as it does today. A saved file written before this option lacks the property, so the initializer value probably survives deserialization, and those users also keep a schedule that runs daily. That is the main compatibility requirement. The stored format only gains a field. No existing field is renamed or reinterpreted.

I considered a bit-flag integer or a comma-separated string, in line with the "HH:mm" strings next to it. A list of DayOfWeek is clearer for the settings window to bind. It also cannot be mis-parsed, and it matches how MonitorAssignments and Streams are already kept as lists. The seven-day default comes from a private static builder that returns a new list on every call, in the same style as BuiltInStreams. That way two instances never share one list object.

The harder question is how to read a null or empty list. Null can come from a file that says "null". Empty can come from a hand-edited file or from the settings window passing an empty selection. If empty meant "no days", the schedule would silently never fire while DailyScheduleEnabled still reads true. That flag already exists to switch the schedule off, so I treat a null or empty list as every day. A query method, IsDailyScheduleDay, carries that rule, so every consumer reads the list the same way instead of each calling Contains on a possibly null list.

Overnight windows need a stated rule. The default 20:00 to 00:00 window crosses midnight, since the stop is earlier on the clock than the start. I document that such a window belongs to the day on which it opens. With Friday selected and Saturday not, the window opening Friday at 20:00 runs until midnight. The model stores no times as parsed values, so it cannot enforce this itself. The comment tells the controller which day to ask about when it is wired up, and that wiring probably still has to be done there.

For writing the list I add SetDailyScheduleDays, which takes any sequence of days. It keeps only defined DayOfWeek values, drops duplicates and orders them from Sunday to Saturday. A checkbox panel can then hand over whatever it collects, and the stored list stays tidy and stable between saves. Passing [Saturday, Friday, Friday] stores [Friday, Saturday]. After that, IsDailyScheduleDay(DayOfWeek.Monday) is false and IsDailyScheduleDay(DayOfWeek.Friday) is true. Passing an empty sequence stores an empty list, which by the rule above reads as every day. The property setter remains public, so serialization and direct assignment still work. The setter method is a convenience that does not replace them.

Clone lists every property by hand, and its comment warns that a property missing from that list silently falls back to its default. So Clone has to copy the days. It must not share the reference, or editing the copy in the settings window would change the live settings. I copy with ToList, and fall back to a new seven-day list when the source is null. That also makes the snapshot that SettingsService normalizes from settings.Clone() non-null. The file header says which lists get rebuilt and which values are copied directly, so it needs a mention of the new list. Otherwise it would become incomplete. DayOfWeek and the generic Enum.IsDefined live in System, so I add that using beside the existing ones.

Other code stays as it is. The built-in streams, the start and stop defaults, and every other property and its default are unchanged. The lines that read AutoSafeModeAfterCrash, AmbientAudioLoop or DailyScheduleStop compile and behave exactly as before. The controller does not consult the new list yet. Until it does, behaviour is identical to today, which is the safe order in which to introduce the option.

A test should pin down several things. A new AppSettings contains all seven days, and IsDailyScheduleDay is true for each. Two new instances do not share the list. SetDailyScheduleDays dedupes, orders and drops undefined values such as (DayOfWeek)9. Null and empty lists both read as every day. Clone produces an equal but separate list, so adding Sunday to the copy leaves the original's [Friday, Saturday] alone. Clone of an instance whose list was set to null yields seven days. A round trip through the settings serializer, with the property missing from the input, should also keep the seven-day default.

@@ -3,9 +3,11 @@
  * recovery, power handling and the daily schedule, plus the list of stream sources. A fresh
  * instance seeds Streams from BuiltInStreams, which builds six sources from Wikimedia Commons file
  * names through the Ambient, OpenMovie and Commons helpers. Clone makes an independent copy.
- * Scalars and strings are copied directly. MonitorAssignments and Streams are rebuilt item by item
- * with each item's own Clone, so editing the copy's lists or items leaves the original untouched.
+ * Scalars and strings are copied directly. DailyScheduleDays gets a new list of its own, and
+ * MonitorAssignments and Streams are rebuilt item by item with each item's own Clone, so editing
+ * the copy's lists or items leaves the original untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,6 +109,13 @@
     public string DailyScheduleStart { get; set; } = "20:00";
     public string DailyScheduleStop { get; set; } = "00:00";
     public string DailyScheduleStreamId { get; set; } = "";
+    /// <summary>
+    /// Days of the week on which the daily schedule applies. Every day by default, so new settings
+    /// and saved settings from before this option keep running daily. A window that crosses
+    /// midnight, such as the default 20:00 to 00:00, belongs to the day on which it opens. Read it
+    /// through IsDailyScheduleDay, which treats a null or empty list as every day.
+    /// </summary>
+    public List<DayOfWeek> DailyScheduleDays { get; set; } = AllScheduleDays();
     /// <summary>
     /// The initializer calls BuiltInStreams for every construction, so two AppSettings objects
     /// never share one list object.
@@ -169,6 +178,39 @@
         LoopIfFinite = true,
         PlaybackRate = rate
     };
+
+    /// <summary>
+    /// The seven days from Sunday to Saturday, new each call, so two instances never share one list.
+    /// </summary>
+    private static List<DayOfWeek> AllScheduleDays() =>
+    [
+        DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+        DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+    ];
+
+    /// <summary>
+    /// True when the daily schedule applies on the given day. A null or empty DailyScheduleDays
+    /// counts as every day, because switching the schedule off is DailyScheduleEnabled's job.
+    /// </summary>
+    public bool IsDailyScheduleDay(DayOfWeek day)
+    {
+        if (DailyScheduleDays is null || DailyScheduleDays.Count == 0) return true;
+        return DailyScheduleDays.Contains(day);
+    }
+
+    /// <summary>
+    /// Stores the given days without duplicates, ordered from Sunday to Saturday, dropping values
+    /// that are not defined days. An empty selection is stored as an empty list, which
+    /// IsDailyScheduleDay reads as every day.
+    /// </summary>
+    public void SetDailyScheduleDays(IEnumerable<DayOfWeek> days)
+    {
+        DailyScheduleDays = days
+            .Where(d => Enum.IsDefined(d))
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+    }
 
     /// <summary>
     /// Every property is listed by hand. A property added to the class but not here silently falls
@@ -232,6 +274,7 @@
             DailyScheduleStart = DailyScheduleStart,
             DailyScheduleStop = DailyScheduleStop,
             DailyScheduleStreamId = DailyScheduleStreamId,
+            DailyScheduleDays = DailyScheduleDays?.ToList() ?? AllScheduleDays(),
             Streams = Streams.Select(s => s.Clone()).ToList()
         };
     }
